When checking whether a player fits a formation slot, only the main position is considered. A player whose sub position suits the slot is still reported as a mismatch, so the lineup screens cannot tell a natural backup from a player with no fit at all. The check should optionally accept the sub position too, while the existing main-only check keeps its current results.

Today isPosMatching compares only _pos_main against the slot number. It works through a chain of ifs that turn each position code into its slot numbers: code 1 fits slot 1, code 3 fits slots 3, 4 and 5, code 5 fits 8, 9 and 10, and so on up to code 12 fitting slot 22. The player also carries _pos_sub. It uses the same code scale, since getPositionName and getPositionSpriteName pick between the two fields with one bMain flag and then read them with the same code table. Yet nothing can ask whether the sub position fits a slot. Any caller that wants that has to copy the whole slot table, and this file is the only place that knows it.

The lookup itself does not depend on which field it reads. So I will move the chain into a private static helper that takes the position code and the slot, and replace every _pos_main in it with that code. The one-argument isPosMatching becomes a single call to the helper with _pos_main, so its results stay exactly as they are, and callers that pass only a slot see no difference. A new two-argument overload checks the main code first. When its bool is true and the main code does not match, it also checks _pos_sub. I considered a second method that only tests the sub position. Callers would then always have to combine two calls. An overload with an explicit flag reads better where a lineup decides between strict and lenient matching. It also mirrors how the bMain flag is already used in this class.

Edge cases: a sub code of 0, which is probably what players without a second position carry, falls through every branch of the helper and adds no slots. The same goes for any code outside 1 to 12. Passing false gives exactly the main-only answer. If main and sub are the same code, the result is the same as main alone. The file's header comment says only that the main position is matched against a slot, so it has to mention the optional sub position as well. The doc comment on isPosMatching still holds, because it describes the main-code table, and the helper keeps that table unchanged.

Take a player with _pos_main 3 and _pos_sub 5, checked against slot 9. Today isPosMatching(9) returns false, because code 3 only reaches slots 3, 4 and 5. After the change isPosMatching(9) still returns false, and so does isPosMatching(9, false). isPosMatching(9, true) returns true, because code 5 covers slots 8, 9 and 10. For slot 4 every form returns true through the main code. With _pos_sub 0, isPosMatching(17, true) returns false, just as before.

A test should pin down that the one-argument form returns the same result as before for each main code from 1 to 12 and for a few slot numbers. It should check that the flag set to false never widens the result, and that a zero or unknown sub code adds nothing. It should also check that a sub code such as 8 admits only slot 16.

@@ -1,8 +1,8 @@
 /*
  * Serializable player record holding profile, contract and condition values with nested stat, face
  * and record data. Its helpers turn numeric codes into display values: a grade bar width, a flag
- * sprite name, position names and icons, and whether the main position matches a given slot
- * number.
+ * sprite name, position names and icons, and whether the main position, optionally together with
+ * the sub position, matches a given slot number.
  */
 using System;
 using UnityEngine;
@@ -143,62 +143,79 @@
 	/// </summary>
 	public bool isPosMatching (int nPos)
 	{
-       
-		if (_pos_main == 1 && nPos == 1)
-			return true;
-       
-		if (_pos_main == 2) {
+		return isPosCodeMatching (_pos_main, nPos);
+	}
+
+	/// <summary>
+	/// Like isPosMatching, but when bWithSub is true the slot also matches if the sub position fits
+	/// it. A sub code of 0 or any unknown code adds no slots.
+	/// </summary>
+	public bool isPosMatching (int nPos, bool bWithSub)
+	{
+		if (isPosCodeMatching (_pos_main, nPos))
+			return true;
+
+		return bWithSub && isPosCodeMatching (_pos_sub, nPos);
+	}
+
+	static bool isPosCodeMatching (int nCode, int nPos)
+	{
+       
+		if (nCode == 1 && nPos == 1)
+			return true;
+       
+		if (nCode == 2) {
 			if (nPos == 2 || nPos == 7) {
 				return true;
 			}
 		}
        
-		if (_pos_main == 3) {
+		if (nCode == 3) {
 			if (nPos == 3 || nPos == 4 || nPos == 5) {
 				return true;
 			}
 		}
        
-		if (_pos_main == 4) {
+		if (nCode == 4) {
 			if (nPos == 6 || nPos == 11) {
 				return true;
 			}
 		}
        
-		if (_pos_main == 5) {
+		if (nCode == 5) {
 			if (nPos == 8 || nPos == 9 || nPos == 10) {
 				return true;
 			}
 		}
        
-		if (_pos_main == 6 && nPos == 12) {
-			return true;
-		}
-       
-		if (_pos_main == 7) {
+		if (nCode == 6 && nPos == 12) {
+			return true;
+		}
+       
+		if (nCode == 7) {
 			if (nPos == 13 || nPos == 14 || nPos == 15) {
 				return true;
 			}
 		}
-		if (_pos_main == 8 && nPos == 16) {
-			return true;
-		}
-       
-		if (_pos_main == 9 && nPos == 17) {
-			return true;
-		}
-       
-		if (_pos_main == 10) {
+		if (nCode == 8 && nPos == 16) {
+			return true;
+		}
+       
+		if (nCode == 9 && nPos == 17) {
+			return true;
+		}
+       
+		if (nCode == 10) {
 			if (nPos == 18 || nPos == 19 || nPos == 20) {
 				return true;
 			}
 		}
        
-		if (_pos_main == 11 && nPos == 21) {
-			return true;
-		}
-       
-		if (_pos_main == 12 && nPos == 22) {
+		if (nCode == 11 && nPos == 21) {
+			return true;
+		}
+       
+		if (nCode == 12 && nPos == 22) {
 			return true;
 		}
 
